A blocking write whose size is an exact multiple of the pipe's maximum packet size ends on a full packet, so a device waiting for a short packet cannot tell the transfer is over. Let callers ask for such writes to be closed with a zero-length packet, leaving existing writes unchanged.

The blocking Write validates its arguments and then makes a single WritePipe call with the caller's offset and size. Nothing there looks at how the size relates to the packet size. On a USB bulk pipe, a device that does not know the length in advance recognises the end of a transfer by a packet shorter than the maximum. When the data fills its last packet exactly, no such packet goes out, and the device may go on waiting for more.

I want this as an opt-in on the blocking write. Many protocols carry their own length, and an unexpected empty packet could confuse them, so the three-argument Write passes false and still makes one WritePipe call. The one-argument form goes through it and behaves the same. Callers could send an empty write themselves, but each would have to repeat the packet arithmetic, and the stream can already get MaximumPacketSize from registers. I leave overlapped writes alone: one operation object probably tracks one transfer, so a second transfer there needs its own design.

With a maximum packet size of 512 and a size of 1024, the present code calls WritePipe once with 1024. With terminate set, the new code calls it again with the same offset and size 0. A size of 1000 already ends in a short packet of 488 bytes, so it still gets one call. A size of 0 is itself an empty write and must not be doubled, hence the size > 0 condition. I also check that the packet size is positive, so that a zero there cannot turn a write into a division error.

The second call sits inside the same try, so a DeviceException from it takes the same path as one from the data; a caller then sees a failure even though the data may have gone out. It still has to be checked that the session does not already have the driver append the empty packet by itself. Tests should pin the WritePipe calls for sizes 1024, 1000 and 0 with the option on, and a single call for 1024 with it off.

@@ -4,7 +4,8 @@
  * state come from the shared registers object, whose PipeId also names the pipe in every session
  * call. Attach must run before any transfer, because it supplies the endpoint whose index each
  * call passes; until then Endpoint and Channel are null. Session failures surface as
- * HotKeyException wrapping the DeviceException.
+ * HotKeyException wrapping the DeviceException. A blocking write can be asked to send a
+ * zero-length packet after data that exactly fills its last packet.
  */
 using System;
 
@@ -222,10 +223,23 @@
 
 	public void Write(byte[] buffer, int offset, int size)
 	{
+		Write(buffer, offset, size, false);
+	}
+
+	/// <summary>
+	/// With terminate set, a non-empty write whose size is an exact multiple of MaximumPacketSize
+	/// is followed by a zero-length packet, so the device can tell that the transfer has ended.
+	/// </summary>
+	public void Write(byte[] buffer, int offset, int size, bool terminate)
+	{
 		ValidateReceiveParameters(buffer, offset, size);
 		try
 		{
 			Provider().WinUsbSession().WritePipe(Endpoint().Index(), registers.PipeId, buffer, offset, size);
+			if (terminate && size > 0 && registers.MaximumPacketSize > 0 && size % registers.MaximumPacketSize == 0)
+			{
+				Provider().WinUsbSession().WritePipe(Endpoint().Index(), registers.PipeId, buffer, offset, 0);
+			}
 		}
 		catch (DeviceException e)
 		{
